Let a caller ask for a supply bundle that spreads its items across the party. Today every player's food, mead and oil is picked from its pool without regard to what earlier players received, so a small group can open a terminal chest and find the same dish several times while other dishes in that pool go unused. On request, a name should come round again only once the rest of its pool has been dealt equally often. Tier odds must hold, results must stay repeatable for a seed, and callers who ask for nothing must get today's lists.

Roll fills a flat array player by player, and every random pick in it has the same form: index a pool with a draw over that pool's full Count. The early branch does it for EarlyFoods and EarlyMeads, the weighted branch for foods and meads, and Extras for Oils. Nothing carries over from one player to the next except the position of the stream, so each pick is blind to the ones before it.

That is fair for one player and awkward for a party. With the three early foods, a group of three at tier 0 has only six orderings out of twenty-seven in which nobody shares a dish, so roughly seven bundles in nine contain a repeat. The chest is opened by the whole group, and a repeat there means another dish from the same pool is missing. The need follows from the shape of the picks, not from any fault in the random stream.

I want this to be something the caller asks for, not a new default. The callers I know of pass seed, room id, tier, players and the current revision string, and keep the result as the record's Items. They should receive exactly the list they receive now. A trailing optional parameter on Roll does that at source level: five positional arguments still bind, and the missing one means independent picks. The method's compiled signature does change, so any assembly that calls it has to be rebuilt along with this one.

The code itself suggests another route, which is a new revision string, since the revision already selects between two layouts. I decide against it. A revision is written into stored records and checked when they are read back, so a third value would reach into saved data and into whatever reads it. The layout here does not change at all: still food, mead, oil and whetstone in the same slots. Only the choice of name within a pool differs, and that belongs to the roll.

I prefer a two-valued enum to a bare boolean. A call ending in `true` after a revision string says little, while RiftSupplySpread.Varied reads on its own. Independent is zero, so it is also the natural default. An enum can hold undefined numbers, so Roll refuses those with ArgumentOutOfRangeException, as it does for the players argument. I put that check after the players check and before the early return for zero players, because the comment there promises that the empty list comes only after every argument check has passed.

For the rule itself, the simplest idea is to redraw until an unused name turns up. I reject that because it consumes a varying number of draws, which would shift the pool rolls of every later player. Shuffling each pool up front has a similar cost in extra draws. Instead I narrow the candidates first and then draw once: find the lowest number of times any name in the pool has been dealt, keep the names at that count in pool order, and index into those. One pick remains one draw in both modes.

That single draw gives a useful property. The weighted branch rolls the pool, picks the food, rolls the mead family and picks the mead. Since each pick still advances the stream by one step, a varied bundle sees the same pool rolls as an independent one for the same seed. Player by player, the food pool and the mead family match; only the name inside them can differ. This holds even when a single candidate is left, because the draw is still made.

It also settles what happens when a pool runs out of fresh names. I do not borrow from another pool, because that would bend the weights that the tier is meant to express. The counts simply level out and the next round begins over the whole pool. Within one pool the counts therefore never drift more than one apart, and a party larger than the pool gets repeats that are as even as they can be.

Take tier 0 with three players, and suppose the food draws come back as positions 2, 2 and 0. Under the present lines that is FishWraps, FishWraps and LoxPie, and BloodPudding never appears. With the varied spread the first draw is still over all three names and gives FishWraps. The second is over LoxPie and BloodPudding and must give one of them. The third has only the remaining name to choose. All three dishes are in the chest. Left at the default, the result is the same FishWraps, FishWraps and LoxPie as before.

A second input is a party of one. No name has been dealt when its food, mead and oil are picked, so every name in each pool stands at zero, the candidates are the whole pool in its own order, and the draw runs over the same count as today. A solo bundle is therefore identical in both modes, as are the first player's entries in any larger party. With two players and the four oils, the independent roll gives both the same oil one time in four; the varied roll never does.

Oils come from their own stream, enhancement, and I keep it that way. The picker takes the stream by reference, which matters because SupplyRandom is a mutable struct: passed by value, it would advance a copy, and every player would draw from the same state. The remark on that struct says it advances only when called through a variable, as Roll does, so I extend it to cover being handed on by ref. The whetstone stays outside all this, since it is fixed by tier and there is nothing to spread. The legacy layout needs no special case either: Extras returns early there, and food and mead go through the same picks.

The tally can be one dictionary per Roll call, keyed by prefab name with ordinal comparison. A name is only ever compared with others in the pool being picked from, so foods, meads and oils do not disturb each other. I create it inside Roll and hold nothing static, so two calls cannot influence one another and the result depends on the arguments alone. The independent mode leaves before touching the tally and makes precisely the indexed draw it makes now.

One consequence deserves care. The revision no longer determines the list by itself: the same seed, room, tier, player count and revision can yield two different lists depending on the spread. A caller that stores the items is unaffected. If anything rolls again later to compare against a stored list, it has to pass the same spread, and that still has to be checked before a caller switches over. The remarks on Roll and the overview comment both list the spread among the inputs for this reason.

Tests should pin the default first: for several seeds, tiers and both revisions, five arguments and an explicit Independent must give equal lists, ideally against lists recorded beforehand. For Varied, three players at tier 0 always hold three different foods, four players on the current revision hold four different oils, and with sixteen players the early food counts differ by at most one. The pool of each player's food should match between the two modes for the same seed, a party of one should match exactly, repeated calls should agree, and an undefined spread should throw even with zero players.

@@ -2,9 +2,11 @@
  * Rolls the supply bundle handed out at Rift terminal rooms. Roll checks the revision, tier, room
  * identity and player count, then fills a flat array with a fixed number of prefab names per
  * player. Food and mead come from tier-weighted pools drawn from one SupplyRandom stream, and oils
- * come from a second stream seeded with a different domain string. The same seed, room, tier,
- * player count and revision therefore give the same list. TierIndex maps tiers onto the ten weight
- * rows, while SupportsIdentity and IsTerminal decide whether a stored record or a room qualifies.
+ * come from a second stream seeded with a different domain string. Picks are independent per
+ * player unless the caller asks for a varied spread, which deals a pool's names evenly across the
+ * party. The same seed, room, tier, player count, revision and spread therefore give the same
+ * list. TierIndex maps tiers onto the ten weight rows, while SupportsIdentity and IsTerminal
+ * decide whether a stored record or a room qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace Beyond.Core
 {
+    /// <summary>
+    /// How RiftSupplyRules.Roll chooses names within a pool when a bundle serves several players.
+    /// The spread never changes which pool a player draws from, only the name taken from it.
+    /// </summary>
+    public enum RiftSupplySpread
+    {
+        /// <summary>
+        /// Every pick covers the whole pool, so players may receive the same name by chance.
+        /// </summary>
+        Independent = 0,
+
+        /// <summary>
+        /// A name is dealt again only once every other name in its pool has been dealt as often.
+        /// With the three early foods, players one to three always get three different dishes and
+        /// player four starts the next round.
+        /// </summary>
+        Varied = 1
+    }
+
     public static class RiftSupplyRules
     {
         /// <summary>
@@ -174,9 +195,20 @@
                 && EndlessRiftStreamPlanner.Neighbours(room.Id).Count == 1;
         }
 
+        /// <summary>
+        /// Rolls the flat bundle for a terminal room. The list depends only on the arguments, so a
+        /// caller that rolls again to compare must pass the same spread as well as the same
+        /// revision.
+        /// </summary>
+        /// <remarks>
+        /// Both spreads take the same number of draws in the same order. For one seed each player
+        /// therefore gets the same food pool and the same mead family either way, and the first
+        /// player's entries are identical. Whetstones are fixed by tier and ignore the spread.
+        /// </remarks>
         public static IReadOnlyList<string> Roll(
             uint seed, long roomId, int tier, int players,
-            string revision = Revision)
+            string revision = Revision,
+            RiftSupplySpread spread = RiftSupplySpread.Independent)
         {
             if (!SupportsRevision(revision)) throw new ArgumentOutOfRangeException(nameof(revision));
             if (!RiftTierProfile.IsSupportedTier(tier))
@@ -192,6 +224,8 @@
                     nameof(roomId), "Supply rolls require a true terminal room identity.");
             }
             if (players < 0 || players > 16) throw new ArgumentOutOfRangeException(nameof(players));
+            if (spread != RiftSupplySpread.Independent && spread != RiftSupplySpread.Varied)
+                throw new ArgumentOutOfRangeException(nameof(spread));
             // Zero players yields an empty list, but only after every argument check has passed.
             if (players == 0) return Array.Empty<string>();
             // Food and mead use a stream keyed by revision, room and tier, so two rooms under one
@@ -205,6 +239,8 @@
             // whetstone. For example, three players give 12 entries, and player 1 fills indices
             // 4..7.
             var result = new string[players * units];
+            // One picker serves the whole bundle, so it knows what earlier players were dealt.
+            var picker = new SupplyPicker(spread);
             var enhancement = new SupplyRandom(seed,
                 revision + "/enhancements/" + roomId.ToString(CultureInfo.InvariantCulture)
                           + "/tier/" + tier.ToString(CultureInfo.InvariantCulture));
@@ -213,17 +249,17 @@
             void Extras(int player)
             {
                 if (units == 2) return;
-                result[player * units + 2] = Oils[enhancement.Next(Oils.Count)];
+                result[player * units + 2] = picker.Pick(ref enhancement, Oils);
                 result[player * units + 3] = Whetstone(tier);
             }
-            // The early tier picks uniformly from the early pools with two draws per player and
-            // ignores the weight tables.
+            // The early tier picks from the early pools with two draws per player and ignores the
+            // weight tables. Only the spread decides which names of a pool are open to a pick.
             if (tier == 0)
             {
                 for (var player = 0; player < players; player++)
                 {
-                    result[player * units] = EarlyFoods[random.Next(EarlyFoods.Count)];
-                    result[player * units + 1] = EarlyMeads[random.Next(EarlyMeads.Count)];
+                    result[player * units] = picker.Pick(ref random, EarlyFoods);
+                    result[player * units + 1] = picker.Pick(ref random, EarlyMeads);
                     Extras(player);
                 }
                 return Array.AsReadOnly(result);
@@ -238,12 +274,15 @@
                 var foods = roll < weights[0]
                     ? MistlandsFoods : roll < weights[0] + weights[1]
                     ? AshlandsFoods : DeepNorthFoods;
-                result[player * units] = foods[random.Next(foods.Count)];
+                // The pool is settled before the spread applies, so the tier weights hold for
+                // varied bundles too. A pool with no fresh names left repeats its own names and
+                // never borrows from another pool.
+                result[player * units] = picker.Pick(ref random, foods);
                 // At tier 1 the weight is 80, so a draw of 0..79 picks RecoveryMeads and 80..99
                 // picks LingeringMeads.
                 var meads = random.Next(100) < RecoveryWeights[index]
                     ? RecoveryMeads : LingeringMeads;
-                result[player * units + 1] = meads[random.Next(meads.Count)];
+                result[player * units + 1] = picker.Pick(ref random, meads);
                 Extras(player);
             }
             return Array.AsReadOnly(result);
@@ -261,8 +300,53 @@
         }
 
         /// <summary>
+        /// Picks names from pools for one bundle and, for a varied spread, counts how often each
+        /// name has been dealt. Roll creates one per call, so nothing carries over between bundles.
+        /// </summary>
+        private sealed class SupplyPicker
+        {
+            private readonly RiftSupplySpread _spread;
+            private readonly Dictionary<string, int> _dealt =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public SupplyPicker(RiftSupplySpread spread)
+            {
+                _spread = spread;
+            }
+
+            /// <summary>
+            /// Takes exactly one draw in either mode. Even a single remaining candidate costs a
+            /// draw, because Next(1) still advances the stream, so later rolls stay in step.
+            /// </summary>
+            public string Pick(ref SupplyRandom random, IReadOnlyList<string> pool)
+            {
+                if (_spread == RiftSupplySpread.Independent) return pool[random.Next(pool.Count)];
+                var candidates = LeastDealt(pool);
+                var pick = candidates[random.Next(candidates.Count)];
+                _dealt[pick] = TimesDealt(pick) + 1;
+                return pick;
+            }
+
+            /// <summary>
+            /// Keeps pool order. With EarlyFoods (LoxPie, BloodPudding, FishWraps) and FishWraps
+            /// dealt once, the candidates are LoxPie and BloodPudding. Once all three have been
+            /// dealt equally often, the whole pool is open again.
+            /// </summary>
+            private IReadOnlyList<string> LeastDealt(IReadOnlyList<string> pool)
+            {
+                var fewest = pool.Min(name => TimesDealt(name));
+                return pool.Where(name => TimesDealt(name) == fewest).ToArray();
+            }
+
+            private int TimesDealt(string name)
+            {
+                return _dealt.TryGetValue(name, out var count) ? count : 0;
+            }
+        }
+
+        /// <summary>
         /// This is a mutable struct, so it only advances when called through a variable, as Roll
-        /// does.
+        /// does, or when handed on by ref, as SupplyPicker.Pick requires.
         /// </summary>
         private struct SupplyRandom
         {
